All radio buttons in one container exclude one another, so an author cannot put two independent questions side by side without splitting them into separate containers. Authors should be able to assign each radio button a group number, editable with its other properties and saved with the wizard. Only buttons sharing both container and number should exclude one another. A selected button moved into another group becomes that group's choice. Wizards that set no number must behave and be saved as before. Also, when a button's change function finishes, a different choice made in the meantime must survive; today it is wiped, leaving nothing selected.

Exclusivity is currently decided by one query, written out twice in the `Valore` setter. It takes every control in the wizard with the same `Contenitore`, a `Tipo` of `RadioButton` and a different `Nome`, and sets `Valore` to false on each. The first run happens when an option becomes true, the second in the callback passed to `EseguiFunzione`. Nothing in that query lets an author say that some radio buttons belong together and others do not. The container is the only boundary.

Take a container with options A and B for one question and C and D for another. Setting A to true and then C to true ends with only C selected under the present lines, because C's setter finds A in the same container and clears it. If A and B carry number 1 and C and D carry number 2, the same two assignments should end with A and C both true. Setting D afterwards should clear C and leave A alone.

The second problem sits in the completion callback. It clears the others without asking whether this option is still the chosen one. Suppose A's `SuCambioValore` function sets B to true. B's setter clears A, so A holds false and B holds true. Then A's callback runs, finds B among the others and clears it too, and nobody is selected. The same happens if the user picks B while A's function is still running, assuming the screen accepts input during that time. Guarding the callback with `_Valore` fixes both: A holds false at that point, so B stays.

I want that guard together with the grouping because both concern the same rule, namely which options lose their selection and when. Dropping the second clearing altogether would be shorter, but it does useful work when the function writes a sibling's value through a route that does not clear A. In that case A is still true when the callback runs, and the clearing restores a single choice as it does now. So the callback keeps its job and only yields when this option has itself been deselected.

For the group itself I choose an integer, with 0 as the default. A text label would read more nicely in the property editor, but it raises questions that a number avoids: whether null and an empty string are the same group, and whether case or stray spaces matter. With an integer the comparison is plain equality, and every option that never sets it lands in group 0. Inside a container where all options are in group 0, the set of siblings is exactly the one the present query returns.

Storage follows the pattern the class already has for its value: a private field marked `JsonInclude`, with the public property excluded from JSON. This matters on loading, because the deserializer then writes the field directly and the property's setter, which may clear siblings, never runs on a half-built wizard. I also want the field skipped when it holds its default. A wizard without groups then gains no new key in its saved form, and a saved wizard that lacks the key loads as group 0.

Changing the number on an existing option needs a decision. If a selected option moves from group 1 to group 2 while C is already selected there, group 2 would hold two selections. I let the arriving option win, so C is cleared, which matches what happens when an option is set to true: the latest action takes the group. An unselected option changes group without touching anyone. Neither case runs `SuCambioValore` for the moved option, since its own value has not changed. The setter also checks that `Wizard` is present, because an option made with the parameterless constructor may not belong to one yet.

Assignment order is worth knowing for anyone who builds options in code. If `Valore` is set to true before the group number, the clearing takes place in group 0 first. Setting the number first avoids that. I do not try to defer the clearing, because that would alter when existing callers see their siblings change.

The query moves into one private method used by all three callers, so the definition of a group cannot drift between them. It keeps the three existing conditions and the cast to `Opzione`, then filters on the number. Clearing still goes through the `Valore` setter with false, so each cleared sibling stores its value and queues its refresh, and siblings in other groups are no longer touched. One thing still has to be checked outside this class: if the component that draws the radio buttons uses the container as the browser's native group name, it will probably need the number as well, or the browser will undo the separation on screen.

Tests should pin down the four-option container above, with numbers and without, where the latter must still end with one selection. They should cover a function on A that selects B, expecting B true and A false at the end, and a function that leaves A selected. Moving a selected option into an occupied group should leave only the moved one true there. For JSON, an option in group 2 should come back in group 2, and one in group 0 should write no group key.

@@ -1,8 +1,9 @@
 /*
- * A radio-button control whose boolean value stays exclusive among the radio buttons in its
- * container. Setting Valore to true clears the others and runs the SuCambioValore function through
- * EseguiFunzione. When that function completes, the others are cleared again. The value is
- * serialized through the private field, because the property is excluded from JSON.
+ * A radio-button control whose boolean value stays exclusive among the radio buttons that share its
+ * container and its GruppoEsclusivo number. Setting Valore to true clears the others in the group
+ * and runs the SuCambioValore function through EseguiFunzione. When that function completes, the
+ * others are cleared again, but only if this option is still selected. Value and group number are
+ * serialized through private fields, because the properties are excluded from JSON.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -15,6 +16,11 @@
     [JsonInclude]
     private bool _Valore;
 
+    // Group 0 is the default and is not written, so wizards without groups are saved as before.
+    [JsonInclude]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    private int _GruppoEsclusivo;
+
     public Opzione()
     {
         Tipo = TipoControllo.RadioButton;
@@ -23,6 +29,31 @@
     public Opzione(Wizard Wizard) : base(Wizard)
     {
         Tipo = TipoControllo.RadioButton;
+    }
+
+    [JsonIgnore]
+    [Category("Opzione")]
+    [System.ComponentModel.Browsable(true)]
+    [ReadOnly(false)]
+    [System.ComponentModel.Description("Numero del gruppo di opzioni che si escludono a vicenda nel contenitore")]
+    public int GruppoEsclusivo
+    {
+        get => this._GruppoEsclusivo;
+        set
+        {
+            if (_GruppoEsclusivo == value)
+            {
+                return;
+            }
+
+            _GruppoEsclusivo = value;
+            // A selected option that joins a group becomes the choice of that group. Its own value
+            // does not change, so SuCambioValore is not run.
+            if (_Valore && Wizard != null)
+            {
+                DeselezionaAltreDelGruppo();
+            }
+        }
     }
 
     [JsonIgnore]
@@ -49,17 +80,16 @@
             // false, which stores the value and queues its refresh without clearing further.
             if (DaEseguire & value)
             {
-                var Lista = Wizard.Controlli.Where(c => (c.Contenitore) == Contenitore &
-                                                        c.Tipo == TipoControllo.RadioButton &
-                                                        c.Nome != Nome).ToList();
-                Lista.ForEach(c => { ((Opzione)c).Valore = false; });
+                DeselezionaAltreDelGruppo();
                 EseguiFunzione(SuCambioValore, () =>
                 {
                     Console.WriteLine($"Opzione {Nome} - Valore: {_Valore} - OnCompleted Esecuzione Funzione");
-                    var Lista = Wizard.Controlli.Where(c => (c.Contenitore) == Contenitore &
-                                                            c.Tipo == TipoControllo.RadioButton &
-                                                            c.Nome != Nome).ToList();
-                    Lista.ForEach(c => { ((Opzione)c).Valore = false; });
+                    // If another option was selected in the meantime, this one is already false and
+                    // the later choice stands.
+                    if (_Valore)
+                    {
+                        DeselezionaAltreDelGruppo();
+                    }
                 });
             }
 
@@ -73,6 +103,18 @@
     {
         // Writes the field only, with no sibling clearing, no function run and no refresh.
         set => this._Valore = value;
+    }
+
+    // Options exclude one another when both their container and their group number are equal.
+    private void DeselezionaAltreDelGruppo()
+    {
+        var Lista = Wizard.Controlli.Where(c => (c.Contenitore) == Contenitore &
+                                                c.Tipo == TipoControllo.RadioButton &
+                                                c.Nome != Nome)
+            .Cast<Opzione>()
+            .Where(o => o._GruppoEsclusivo == _GruppoEsclusivo)
+            .ToList();
+        Lista.ForEach(o => { o.Valore = false; });
     }
 
     public void RefreshParent()
